The multi-line text written for conversation and participant values loses information. Numbers, booleans, enum values and collections other than List<object> leave no trace, and a RepresentationInfo value starts without its key and shares its line with whatever follows. Every value should appear under its key on its own line, with nested values indented below and collections listed item by item, so that the dump can be trusted.

The builder overload of GetObjectAsString tests the value against one type after another and returns from each match but the last. The last test is for List<object>, and after it the try block simply ends. A value that matches nothing falls out of the method without writing anything. The conversation code passes property and setting values here, each with its key, so an integer or a boolean there leaves no line at all. A reader of the output cannot tell a property with an unhandled type from one that was never present.

The RepresentationInfo branch has a related fault. It uses Append, so the line stays open until the inner value closes it, and the format string has no place for the key. With key k, an empty indent, Uri u, type t and the inner string a, the present result is Uri:<u>:type:<t>:Inner: followed on the same line by two spaces and [k][a]. If the inner object is the number 5, nothing closes the line, and the next value written to the builder runs straight into it. Under the new lines the first case gives [k]Uri:<u>:type:<t>:Inner: on one line and [k][a] on the next, indented two spaces. The second case gives the same first line and then [k][5].

For the unmatched types I write the key and the ToString text in square brackets, the form that the example comment already shows for a string item. That alone would be poor for an array or a List<string>, whose ToString gives only a type name. I therefore widen the list test to the non-generic IEnumerable. A List<object> still passes it and, if it holds only strings, comes out exactly as before, while an int array holding 1 and 2 under key k, which writes nothing today, gives [k] and then [k][1] and [k][2], each indented two spaces. Adding a separate branch per collection type would only move the gap to the next type nobody thought of.

The order of the tests matters, because a string is itself a sequence of characters and must be dealt with before the wider test. The example comment for the list holding a implies that it is, and I note the dependency beside the test. An empty sequence writes just its key line, as an empty List<object> does now. If enumeration throws halfway, the existing catch adds a line with the message and the items already written stay. A sequence that contains itself would recurse without end, but a List<object> can do that already, so I leave it alone.

A test should pin down an integer, a boolean, an array, an empty list and a List<object> with mixed items, checking that each value ends its line and carries its key. RepresentationInfo probably needs a real client object to exercise. Anything that reads this text by its layout would notice the new lines and the changed RepresentationInfo form, though it is probably only meant for people to read.

@@ -3,7 +3,8 @@
   * checking null, Stream, string, RepresentationInfo, Contact, ContactEndpoint, LocaleString and
   * List<object> in turn and calling itself on nested values, with ToString as the fallback. The
   * second overload writes the same cases into a shared StringBuilder, one labelled line per value,
-  * deepening the indent at each level of nesting. Both catch exceptions thrown while reading
+  * deepening the indent at each level of nesting, and also lists the items of any other
+  * sequence. Both catch exceptions thrown while reading
   * properties and report the exception message instead of failing.
   */
  namespace SkypeClient.Connector
@@ -113,9 +114,9 @@
                 RepresentationInfo representationInfo = value as RepresentationInfo;
                 if (representationInfo != null)
                 {
-                    // Append, not AppendLine, keeps the inner value's output on this same line,
-                    // after its own deeper indent.
-                    sb.Append(string.Format("{0}Uri:<{1}>:type:<{2}>:Inner:", indent, representationInfo.Uri, representationInfo.Type));
+                    // The line is closed here, so the inner value starts on a line of its own, one
+                    // level deeper.
+                    sb.AppendLine(string.Format("{0}[{1}]Uri:<{2}>:type:<{3}>:Inner:", indent, key, representationInfo.Uri, representationInfo.Type));
                     GetObjectAsString(key, sb, indent + "  ", representationInfo.InnerObject);
                     return;
                 }
@@ -146,7 +147,10 @@
                     return;
                 }
 
-                List<object> objs = value as List<object>;
+                // Any sequence is listed item by item, since ToString on an array or a typed list
+                // gives only the type name. A string is a sequence too, so it must be handled
+                // before this point.
+                System.Collections.IEnumerable objs = value as System.Collections.IEnumerable;
                 if (objs != null)
                 {
                     // Example: key k, empty indent and a list holding the string a give the line
@@ -156,7 +160,11 @@
                     {
                         GetObjectAsString(key, sb, indent + "  ", result);
                     }
+                    return;
                 }
+
+                // Numbers, booleans, enums and all other types still get their labelled line.
+                sb.AppendLine(string.Format("{0}[{1}][{2}]", indent, key, value.ToString()));
             }
             catch (System.Exception e)
             {
